When an operator scans a material barcode that none of this line's hoppers can take, or that fails while being looked up or booked, the only trace is a log line. Callers learn about successful bookings through AddBarcodeComplete but never about refusals, so the station screen cannot warn the operator, who may assume the material went in. Add a BarcodeRejected event that the station can subscribe to. It should fire once for each reading that is not booked and carry the barcode and a reason. Existing subscribers and the logging must behave exactly as today.

Today the change handler of the ScanBarcode group goes through each changed device and trims its value into a barcode. It asks MaterialAndBucket for candidate rows and picks the first row whose BucketNo matches "NO.{0:00}" of one of the TankShowAttributes. When no row matches, it writes "条码不可入料:" plus the barcode to the readme log and moves on with `continue`. When the lookup or AddBarcodeStock throws, the catch writes the exception to the error log. The class exposes only AddBarcodeComplete, a parameterless delegate. A subscriber can count successes but cannot learn which barcode failed, or that anything failed.

The gap is that the refusal path is invisible outside the log. The station subscribes to AddBarcodeComplete to refresh its stock display, and a test waits on it with a reset event. Neither has any way to react to a refused scan. The natural fix is a second event. It is not a change to AddBarcodeComplete, because the Stations handler and the test lambda `() => added.Set()` are both parameterless and must keep compiling. So I add a delegate taking the barcode and a reason string, and an event of that type next to the existing one. I choose a string reason over an enum because the two causes really differ: either no hopper can take the barcode, or the exception text says what went wrong. The no-match case reuses the text already written to the log, "条码不可入料".

The hard part is deciding which failures count as a rejection. The try block also wraps `AddBarcodeComplete?.Invoke()`. If a subscriber to that event throws, the catch logs it, yet the stock has already been booked. Reporting that reading as rejected would be a lie. So I keep a `booked` flag, set right after AddBarcodeStock returns, and the catch records a reason only while the flag is false. For the same reason I do not raise the new event from inside the try or the catch. If the no-match branch raised it directly and a subscriber threw, the catch would fire the event a second time for the same barcode. Instead the try and catch only record `rejectReason`. The event is raised once, after the try/catch, when a reason was set.

That means the `continue` in the no-match branch has to go, because it would skip the code after the try. The booking moves into an else branch instead. `barcode` and the reason are hoisted above the try so the code after it can read them. If `device.Value` is null, Trim throws before `barcode` is assigned. The event then fires with a null barcode and the NullReferenceException's message. I document that on the delegate rather than invent a placeholder value.

The rejection event's own subscribers could also throw. Outside the try, such an exception would escape the DataChanged handler and drop the remaining readings of the same change. That defeats what the comment about the in-loop try promises. So the invocation gets its own small try/catch that writes to the error log with the same LogType as the existing catch. I extend that loop comment so it still describes what happens to a failing barcode.

Take an example with hoppers 3 and 12. A reading of " B123 " whose only candidate row has BucketNo "NO.05" gives no matching row. Today the log gets "条码不可入料:B123" and nothing else happens. With the new lines the same log line is written, no stock is booked, AddBarcodeComplete is not raised, and BarcodeRejected fires once with "B123" and "条码不可入料". A reading whose row has BucketNo "NO.03" books stock as before and raises AddBarcodeComplete. It never raises BarcodeRejected, even if an AddBarcodeComplete subscriber throws, because `booked` is already true when the catch runs.

If the booking throws, for instance on a DBNull UnitBarcodeWeight that Convert.ToDecimal rejects before AddBarcodeStock is called, the error log is written as today. BarcodeRejected then fires with the barcode and that exception's message. The order of effects for a refused reading stays the same: the log is written first, then subscribers hear about it. Readings that are booked see no change in calls or order.

Both descriptive comments need updating. The file header says only that AddBarcodeComplete is raised per booked barcode. The class summary says any other barcode is "refused (logged)". Both become false in spirit once refusals also raise an event, so I mention the new event in each. The constructor, the connection string handling and the operator ID stay as they are.

A test should use the same setup as the existing one, with a hopper list and the "op7" user. It should check three things. A barcode with no matching bucket raises BarcodeRejected exactly once, with the trimmed barcode and "条码不可入料", and AddBarcodeComplete never fires. A matching barcode raises only AddBarcodeComplete. A throwing AddBarcodeComplete subscriber does not produce a rejection. A fourth check worth having is that a throwing BarcodeRejected subscriber still lets a second reading in the same change be processed.

@@ -3,7 +3,8 @@
  * change event, and each changed device value is trimmed and looked up as a barcode. The database
  * returns candidate bucket rows, and the first row whose BucketNo names one of the given hoppers
  * is booked into stock for the logged-in operator. AddBarcodeComplete is then raised once per
- * booked barcode.
+ * booked barcode. A reading that is refused, or that fails before it is booked, raises
+ * BarcodeRejected once with the trimmed barcode and a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
     /// reading is the device "Barcode" of the ScanBarcode group. A scanned material barcode that is
     /// unused and whose material one of the line's hoppers holds brings its weight into that
     /// hopper's stock and is used up; then AddBarcodeComplete is raised. Any other barcode is
-    /// refused (logged).
+    /// refused: it is logged and BarcodeRejected is raised with the barcode and the reason, so the
+    /// station can warn the operator.
     /// </summary>
     public class BarcodeScanning
     {
         public delegate void AddBarcodeCompleteEventArgs();
 
         public event AddBarcodeCompleteEventArgs AddBarcodeComplete;
+
+        /// <summary>
+        /// Raised once per reading that is not booked. reason is "条码不可入料" when no hopper can
+        /// take the barcode, or the exception message when the lookup or the booking fails.
+        /// barcode is null when the reading itself had no value.
+        /// </summary>
+        public delegate void BarcodeRejectedEventArgs(string barcode, string reason);
+
+        public event BarcodeRejectedEventArgs BarcodeRejected;
 
         private readonly TankShowAttributeModel[] TankShowAttributes;
         private readonly MaterialAndBucket materialAndBucket;
@@ -53,11 +64,14 @@
         {
             foreach (Device device in ItemValues)
             {
-                // The try is inside the loop, so a failing barcode is logged and the rest of the
-                // readings in the same change are still handled.
+                // The try is inside the loop, so a failing barcode is logged and reported as
+                // rejected, and the rest of the readings in the same change are still handled.
+                string barcode = null;
+                string rejectReason = null;
+                bool booked = false;
                 try
                 {
-                    string barcode = device.Value.Trim();
+                    barcode = device.Value.Trim();
                     // TankNo is written with two digits: hopper 3 matches a BucketNo of "NO.03"
                     // and hopper 12 matches "NO.12".
                     DataRow row = materialAndBucket.GetBarcodeBucket(barcode).AsEnumerable()
@@ -65,16 +79,37 @@
                     if (row == null)
                     {
                         Log.GetIns().WriteReadmeLog(new System.Collections.ArrayList { "条码不可入料:" + barcode }, Log.LogType.CreateMaterialBarcode, "Barcode");
-                        continue;
+                        rejectReason = "条码不可入料";
                     }
-                    // A LotNo value that is not a string, such as DBNull, is passed as null.
-                    materialAndBucket.AddBarcodeStock(barcode, row["MaterialNo"].ToString(), row["BucketNo"].ToString(),
-                        System.Convert.ToDecimal(row["UnitBarcodeWeight"]), row["LotNo"] as string, operatorID);
-                    AddBarcodeComplete?.Invoke();
+                    else
+                    {
+                        // A LotNo value that is not a string, such as DBNull, is passed as null.
+                        materialAndBucket.AddBarcodeStock(barcode, row["MaterialNo"].ToString(), row["BucketNo"].ToString(),
+                            System.Convert.ToDecimal(row["UnitBarcodeWeight"]), row["LotNo"] as string, operatorID);
+                        booked = true;
+                        AddBarcodeComplete?.Invoke();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.CreateMaterialBarcode);
+                    // A failing AddBarcodeComplete handler does not undo the booking, so it is not
+                    // reported as a rejection.
+                    if (!booked)
+                    {
+                        rejectReason = ex.Message;
+                    }
+                }
+                if (rejectReason != null)
+                {
+                    try
+                    {
+                        BarcodeRejected?.Invoke(barcode, rejectReason);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.CreateMaterialBarcode);
+                    }
                 }
             }
         }
